The data output page of the banded list groups panel only learns which group is selected when the selection next changes. Until then its editor sits on a standalone wrapper that belongs to no group, so whatever the user sets there is silently lost, even when a group is already selected. The page should open on the group that is already selected, ready to edit. With no group selected, it should look unavailable from the start, heading included, and the heading should keep following the selection afterwards. Merely opening the page must not refresh the report item.

The page takes its state from one place today, the `OnSelectedGroupChanged` handler. That handler reads `_owner.SelectedBandedListGroup`, sets the editor's `Enabled` flag, rebinds the editor to the group's wrapper or to a placeholder, and then calls `UpdateCustomReportItemAndNotify`. Construction does none of this. The constructor stores the owner and calls `InitializeComponent`, which puts the heading and the editor on the page and subscribes to the owner's event. The selection that exists at that moment is never read.

The cause is that an event only reports changes. If the owner settles its selection before this page subscribes, the page misses it and waits for the next one. The header comment says what that means for the user: the editor starts on a standalone `GroupWrapper` with no owner, and edits to it report nothing. Construction doesn't disable the editor either, so it is probably enabled, as controls are by default. The user can type into it and nothing arrives anywhere. The panel builder constructs this page with an owner page that already exists, so an early selection is a realistic case.

Take an owner that already has group A selected when the page is built. Under the present lines `_activeGroup` is null, the editor is bound to the standalone wrapper, and it accepts input that never reaches A. Under the new lines the constructor reads A from the owner, `BindToGroup` stores it in `_activeGroup`, enables the heading and the editor, and rebinds the editor to `A.Group`. The first thing the user sees is A's own settings, and an edit goes to A.

Now take an owner with nothing selected. At present the editor still starts out on the standalone wrapper without being disabled, and it only becomes disabled if a later change event arrives with a null group. With the new lines `InitializeComponent` switches the heading and the editor off, the constructor finds null and leaves them alone, and the page opens unavailable. When the user then picks a group, the handler runs as it does now and enables both. I skip the rebind in the null case on purpose, since the editor already holds a placeholder and swapping it for another one gains nothing.

The obvious shortcut is to call `OnSelectedGroupChanged` from the constructor. I don't want that, because the handler ends by refreshing the custom report item and notifying. Building a panel page changes nothing in the report, and a notification at that point could reach other parts of the designer while the panel is still being put together. So I split the handler: the binding goes into `BindToGroup`, which both paths use, and the refresh stays in the handler alone, after the binding, in the same order as today.

Another route is to raise the owner's event again once all the pages exist. That moves the burden to the owner and makes every other subscriber do its work twice, for a gap that belongs to this page. Reading the current value right after subscribing is local and leaves no window: a change before the subscription is picked up by the read, and a change after it by the handler.

The heading is part of the same state. Today the handler only touches the editor, so a live heading sits above a disabled editor when no group is selected. I set both through one small method, `SetEditingEnabled`, so they can't drift apart. Whether `ChildPanelHeadingLabel` paints a dimmed look when disabled still has to be checked; a label normally does. This is a visible difference after a deselection too, not only on opening, and it is intended.

One assumption needs a look: `SelectedBandedListGroup` is now read during this page's construction. The owner is passed in fully built, and the handler already copes with a null result, so a getter that returns null before anything is chosen is fine. I should confirm that it doesn't depend on the owner having been shown. The header comment also has to change, because it describes the editor as starting on the standalone wrapper without saying that it is unavailable there.

Tests should cover both openings. With a group preselected, the editor is enabled and bound to that group's wrapper, and the report item gets no refresh. With none, heading and editor are both disabled. Then a change to a group and back to none should switch both controls each way, with exactly one refresh call from this page's handler per change event. Selecting the same group again should still rebind and refresh, since the handler doesn't compare groups and I keep it that way.

@@ -1,9 +1,11 @@
 /*
- * Shows the data output settings of the group selected on the owning groups page. The editor
- * starts on a standalone GroupWrapper with no owner, so edits to it report nothing. Each selection
- * change rebinds the editor to the selected group's wrapper, or to a new placeholder with the
- * editor disabled when nothing is selected, then refreshes the custom report item. The handler
- * added at construction is removed on dispose.
+ * Shows the data output settings of the group selected on the owning groups page. The editor is
+ * created on a standalone GroupWrapper with no owner; edits to it would report nothing, so heading
+ * and editor start disabled. If the owner already has a selected group, the page binds to it at
+ * construction without refreshing the report item. Each later selection change rebinds the editor
+ * to the selected group's wrapper, or to a new placeholder with heading and editor disabled when
+ * nothing is selected, then refreshes the custom report item. The handler added at construction is
+ * removed on dispose.
  */
 using System;
 using System.ComponentModel.Design;
@@ -27,6 +29,13 @@
 {
 _owner = owner;
 InitializeComponent();
+
+// The owner may have settled its selection before this page subscribed to the change event.
+DesignBandedListGroup selectedGroup = _owner.SelectedBandedListGroup;
+if (selectedGroup != null)
+{
+BindToGroup(selectedGroup);
+}
 }
 
 private void InitializeComponent()
@@ -40,6 +49,9 @@
 _headingLabel.TabIndex = 0;
 _headingLabel.Text = GrapeCity.QuaveRen.Design.Resources.ChartDataSmartPanel.DataOutput;
 
+// Nothing can be edited until the page is bound to a real group.
+SetEditingEnabled(false);
+
 Controls.Add(_headingLabel);
 Controls.Add(this._dataOutputEditor);
 
@@ -49,10 +61,18 @@
 
 private void OnSelectedGroupChanged(object sender, EventArgs e)
 {
-_activeGroup = _owner.SelectedBandedListGroup;
+BindToGroup(_owner.SelectedBandedListGroup);
+this.BandedListComponent.UpdateCustomReportItemAndNotify();
+}
+
+// Binds the page to the given group, or to a placeholder when the group is null.
+// Does not refresh the report item, so it is safe to use while the page is being built.
+private void BindToGroup(DesignBandedListGroup group)
+{
+_activeGroup = group;
 
 bool hasGroup = _activeGroup != null;
-this._dataOutputEditor.Enabled = hasGroup;
+SetEditingEnabled(hasGroup);
 if (hasGroup)
 {
 // The group's cached wrapper is reused, so edits reach that group's model and its report item.
@@ -62,7 +82,13 @@
 {
 this._dataOutputEditor.RebindComponent(new GroupWrapper(this.BandedListComponent));
 }
-this.BandedListComponent.UpdateCustomReportItemAndNotify();
+}
+
+// Keeps the heading and the editor in the same state.
+private void SetEditingEnabled(bool enabled)
+{
+_headingLabel.Enabled = enabled;
+this._dataOutputEditor.Enabled = enabled;
 }
 
 protected override void Dispose(bool disposing)
